A subclass of the Type-16 record can replace the mandatory, occurrence, image-metadata and SLC checks, but not the transmitting/scanning resolution checks, including the fixed 500 limit. Let subclasses replace those as well, so another edition can differ there without restating the whole test sequence. Existing records must be checked exactly as today.

Test issues three resolution assertions directly: AddTestTransResLteScanRes, AddTestTransResMigration and AddTestScanResRange, the last with the field 16 and 17 descriptions and a literal 500. The step just before them, AddImageMetaDataTests, is a method a subclass can override, and the header comment lists the steps that work that way. Resolution is not among them. A subclass that wants a different limit has to override Test itself. If it calls the base version, the 500 check is still added; if it does not, it must repeat every other step.

I move the three calls, unchanged and in the same order, into a protected virtual method named AddResolutionTests, and Test calls it from the same spot. Exposing only the 500 through an overridable property is the narrower choice, but it leaves the other two assertions fixed. It also makes me pick a type for a value that is now a bare literal, and the tester's parameter type still has to be checked. One method for the group matches how the file already splits its steps. The header comment needs resolution added to its list, otherwise it is out of date.

For a plain Type16, the range tester receives 500 before and after, and the assertions are added in the same order. For a subclass that wants 250, today the inherited Test still passes 500; with the new method, an override passing 250 is the only range call made. Such an override replaces all three assertions, so it has to repeat the two it wants to keep, or call the base method if it only adds checks. I say so in the comment above the method.

Type16_An2013 derives from this class and overrides Refine, AddImageMetaDataTests, FieldOccurrences and MandatoryFields, so it picks up the default resolution step and needs no change. The new name probably clashes with nothing in the base record, which a build confirms. A test should pin that a plain record yields the same assertions in the same order, and that a subclass with an empty override loses exactly these three.

@@ -4,8 +4,8 @@
  * number: a ValueTaggedField paired with an Info description, a dedicated field class, Reserved,
  * UserDefinedTaggedField, or UndefinedTaggedField. Test runs the base checks and then a fixed
  * sequence of record-level and field-level assertions through the TraditionalCts testers. The
- * mandatory, occurrence, image-metadata and SLC steps sit in protected virtual methods, so a
- * subclass can replace any of them. The field-number layout in Refine is repeated by hand in
+ * mandatory, occurrence, image-metadata, resolution and SLC steps sit in protected virtual methods,
+ * so a subclass can replace any of them. The field-number layout in Refine is repeated by hand in
  * FieldOccurrences and MandatoryFields, so the three must be edited together.
  */
 using System;
@@ -288,11 +288,7 @@
             TraditionalCts.FieldLevelTester.ImageDataUncompressedLength(this, 11, 6, 7, 999);
             TraditionalCts.FieldLevelTester.ImageFormatValid(this, 999);
             AddImageMetaDataTests();
-            TraditionalCts.RecordLevelTester.AddTestTransResLteScanRes(this, true);
-            TraditionalCts.RecordLevelTester.AddTestTransResMigration(this, null, "", true);
-            // The SHPS and SVPS descriptions for fields 16 and 17 are passed together with the
-            // limit 500 to the scan-resolution range test.
-            TraditionalCts.RecordLevelTester.AddTestScanResRange(this, new Info_XX_016_SHPS_2011(RecordType), new Info_XX_017_SVPS_2011(RecordType), 500);
+            AddResolutionTests();
             // This dependency test is built with the common CGA description for this.RecordType,
             // not with the Info_16_011_CGA_2011 instance that Refine assigns to field 11.
             TraditionalCts.RecordLevelTester.CgaValueDependent_FrictionRidgeNoType13(this, new Info_XX_011_CGA_2011(this.RecordType));
@@ -357,6 +353,17 @@
             TraditionalCts.RecordLevelTester.MandatoryFieldsPresent(this, mandatoryFields);
         }
 
+        // Adds the transmitting and scanning resolution checks. An override replaces all three, so
+        // it has to call the base method or repeat the ones it wants to keep.
+        protected virtual void AddResolutionTests()
+        {
+            TraditionalCts.RecordLevelTester.AddTestTransResLteScanRes(this, true);
+            TraditionalCts.RecordLevelTester.AddTestTransResMigration(this, null, "", true);
+            // The SHPS and SVPS descriptions for fields 16 and 17 are passed together with the
+            // limit 500 to the scan-resolution range test.
+            TraditionalCts.RecordLevelTester.AddTestScanResRange(this, new Info_XX_016_SHPS_2011(RecordType), new Info_XX_017_SVPS_2011(RecordType), 500);
+        }
+
         // SLC is checked twice against different resolution pairs: first the transmitting pixel
         // scales in fields 9 and 10, then the scanning pixel scales in fields 16 and 17.
         protected virtual void SlcConditionals()
